The nickname popup mishandles input that arrives while it is opening or closing. The nick, the avatar index and the auto-advance are only reset once the opening has finished, so anything typed or stepped before then is thrown away, and a save at that moment can store leftovers from last time. On the very first opening, avatar 0 is never announced to the children. The auto-advance also keeps running after a save, and can overlap with the next opening. Each opening should start clean, keep early input, show the avatar it holds, and stop advancing once saved.

ShowInternal computes totalCount, waits for popup.Show() to finish, and only then sets head to 0, fills placeholder and inputField from the user data, clears stopAnimation and starts HeadAnimation. That order is the root of most of the trouble. popup.Show() is yielded on, so it probably spans several frames, and during those frames the buttons and the input field are probably already usable. Whatever the player does in that window is overwritten by the block that follows the wait.

Take 10 heads, so totalCount is 7, and a player who steps forward once while the popup is opening. The index goes from 0 to 1 and, going by the header comment, the manual step is meant to rule out the auto-advance. When the wait ends, head goes back to 0, stopAnimation goes back to false, and the animation walks up to 7. The player picks 1 and ends on 7. A nick typed in the same window is replaced by Global.userData.nick in the same way.

Saving in that window is worse, because it is persistent in the user data. OnSave writes mHead and str, and str presumably comes from the input field, which at that point still holds whatever the last opening left in it. The user data then receives an old index and possibly an old text. After that, ShowInternal resumes as if nothing has happened and starts an animation for a popup that is already on its way out.

The second weakness is the one the present comment admits: when mHead is already 0 the setter returns early and nothing is broadcast. mHead is a plain int field, so it is 0 on the first opening. With 7 as the last index, the first message the children get is "head/1", one 0.05 second step after the opening. Until then they show whatever they happen to start with, and if totalCount is 0 they never hear anything at all.

The third is that HeadAnimation has no idea which opening it belongs to. It ends only on stopAnimation or on the last index, and OnSave touches neither. If the player saves at index 3, the data gets 3 but the loop goes on to 4, 5 and so on while the popup hides. If the popup is shown again before that loop has run out, a second loop can join it, and the two advance the same index at double speed.

I want one rule: everything that belongs to an opening is reset before the wait. So stopAnimation, head, placeholder and inputField are all set first, and popup.Show() comes afterwards. Input given during the opening then lands on clean values and nothing later overwrites them. In the example, the step to 1 survives, stopAnimation is still set when the wait ends, and ShowInternal does not start the animation. A save in the window stores the index and text of this opening.

Moving the reset forward has a catch. The setter broadcasts only while the popup's game object is active, and before popup.Show() it is probably inactive, so the reset on its own would leave the children on the old avatar while mHead is 0. A save at that moment would store an index the player does not see. Sending a message after the wait would fix the final picture but leave that mismatch for the whole opening. I therefore let a small coroutine, BroadcastHeadWhenActive, wait until the popup is active and then send the current index, whether or not it has changed. The broadcast itself moves into BroadcastHead, so the setter and the coroutine share the same message and the same active check.

To tie coroutines to an opening I use a counter, session. ShowInternal raises it and keeps its own value, and HeadAnimation and BroadcastHeadWhenActive read it when they start. Each of them quits when the counter has moved on. OnSave raises it too, so a save at index 3 leaves the index at 3 as far as the auto-advance is concerned, and an opening that is still waiting ends without starting an animation.

The obvious alternative is to hold Coroutine handles and call StopCoroutine. I do not like that for ShowInternal, because stopping it in the middle of popup.Show() could leave the popup half open, and I would still need a flag for a manual step made before the animation exists. Merely setting stopAnimation in OnSave is not enough either: the next opening clears the flag, and an old loop that has not yet woken up would carry on. The counter cannot be undone that way. HeadAnimation and ShowInternal keep their names and their empty parameter lists, so anything that starts them directly still works.

Calling Show twice in quick succession is worth thinking through. The second call resets the values again, and the first one finds a different session after its wait and leaves, so only one animation starts. If the popup is already active at the time of the call, the setter may broadcast and BroadcastHeadWhenActive then sends the same "head/0" once more, which should be harmless since it only names the avatar to display. A step made before the waiting coroutine wakes is also safe, because it sends whatever mHead holds at that point.

Two assumptions still have to be checked against the popup itself. One is that popup.Show() activates the game object early rather than at the end; if it does so late, the coroutine simply waits longer and the message still arrives. The other is that nothing in the opening clears the input field, since the text is now in place beforehand. The header comment also describes the old order, so it has to follow the new one.

A test should pin down the sequences rather than the helpers. A first opening with mHead at 0 must deliver "head/0" before "head/1". A step and a typed nick during the opening must both still be there when it finishes, with no auto-advance afterwards. A save at 3 during the advance must leave the index at 3 while the popup hides. Two quick calls to Show must give a single advance that ends at 7, and an untouched opening must still run from 0 to the last index.

@@ -1,9 +1,10 @@
 /*
  * Popup for picking a nickname and an avatar index. Initialize must finish as a coroutine first,
- * or Show returns null. ShowInternal opens the popup, resets head to 0 and fills both fields from
- * the user data. It then starts an animation that steps head upward until it reaches the last
- * index or the user steps manually. The head setter wraps out-of-range values and broadcasts
- * "head/N" to the children, and OnSave writes the head and the nick back.
+ * or Show returns null. ShowInternal resets head to 0, fills both fields from the user data and
+ * then opens the popup, so input made during the opening is kept. Once the popup is open it starts
+ * an animation that steps head upward until it reaches the last index, the user steps manually,
+ * the user saves or the popup is shown again. The head setter wraps out-of-range values and
+ * broadcasts "head/N" to the children, and OnSave writes the head and the nick back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
   int totalCount;
   int mHead;
   bool stopAnimation;
+  // Raised by every opening and every save. A coroutine that started under another value is stale.
+  int session;
   Popup popup;
   
   [LuaHotfix]
@@ -47,23 +50,32 @@
 
   [LuaHotfix]
   public IEnumerator ShowInternal() {
+    var current = ++session;
     // totalCount is the highest allowed index, so 10 heads give indexes 0..7.
     totalCount = Global.assets.heads.Length - 3;
-    yield return popup.Show();
-    // If mHead is already 0, the setter returns early and no broadcast is sent.
+    // Reset everything before the popup opens. The user may already type, step or save
+    // during the opening, and none of that may be overwritten afterwards.
+    stopAnimation = false;
     head = 0;
     placeholder.text = Global.userData.nick;
     inputField.text = Global.userData.nick;
-    stopAnimation = false;
+    // If mHead is already 0 or the popup is still inactive, the setter sends no broadcast.
+    StartCoroutine(BroadcastHeadWhenActive());
+    yield return popup.Show();
+    // A save, another opening or a manual step in the meantime rules out the auto-advance.
+    if (current != session || stopAnimation == true) {
+      yield break;
+    }
     StartCoroutine(HeadAnimation());
   }
 
   [LuaHotfix]
   public IEnumerator HeadAnimation() {
+    var current = session;
     while (true) {
       yield return new WaitForSeconds(0.05f);
       // With totalCount 7, the animation takes 7 steps of 0.05s each, about 0.35s.
-      if (stopAnimation == true || head == totalCount) {
+      if (current != session || stopAnimation == true || head == totalCount) {
         yield break;
       }
       ++head;
@@ -92,7 +104,29 @@
     }
     Global.userData.head = mHead;
     Global.userData.nick = str;
+    // End this opening, so the auto-advance does not move past the saved head while hiding.
+    ++session;
     StartCoroutine(popup.Hide());
+  }
+
+  [LuaHotfix]
+  IEnumerator BroadcastHeadWhenActive() {
+    var current = session;
+    // Inactive children do not receive the broadcast, so wait for the popup.
+    while (popup.gameObject.activeSelf == false) {
+      yield return null;
+      if (current != session) {
+        yield break;
+      }
+    }
+    BroadcastHead();
+  }
+
+  [LuaHotfix]
+  void BroadcastHead() {
+    if (popup.gameObject.activeSelf) {
+      BroadcastMessage("updateData", Utils.Hash("head", "head/" + mHead));
+    }
   }
 
   [LuaHotfix]
@@ -110,9 +144,7 @@
         return;
       }
       mHead = value;
-      if (popup.gameObject.activeSelf) {
-        BroadcastMessage("updateData", Utils.Hash("head", "head/" + mHead));
-      }
+      BroadcastHead();
     }
   }
 }
